When a page of the global scoreboard fails to load, the only ways out are paging to a neighbouring page or going back home. Players should be able to ask for the same page again, for example from a retry button on the failure screen.

The global board has three ways to request scores. ScrollGlobalUp pre-decrements _globalPage and ScrollGlobalDown pre-increments it before calling FillScoresGlobal with GlobalScorePosition.Explicit. ScrollHome asks for GlobalScorePosition.Home with page 0. None of them asks for the page that is already stored. If a request for page 3 fails and the failure panel appears, the player can get page 2, page 4 if page 3 was not marked last, or the home page. Page 3 itself cannot be requested again. ScrollGlobalUp also refuses at page 0, so a failed first page can only be retried through ScrollHome.

I want a retry path that follows the paging methods. It disables every up and down scroll button, as they do, and calls FillScoresGlobal with _globalMode, GlobalScorePosition.Explicit and the unchanged _globalPage. I considered calling ScrollHome from the failure screen, but that jumps away from the page the player chose. I also considered calling ScrollGlobalUp followed by ScrollGlobalDown, but that sends two requests and fails at page 0. Unity button events need a void method, so the retry gets a void button wrapper, like ButtonScrollGlobalUp, and a bool method that reports whether a request was made.

The edge case is a request that is already in flight. A visible loadingSpinner means a fetch or post result is still expected. The post callbacks already read activeInHierarchy as exactly that signal. In that case the retry returns false and leaves the buttons alone, so it does not start a second request on top of the first. This matters most during a post, because _coroutine then refers to the post coroutine, and a new fill probably replaces it. Nothing existing changes: the paging methods, ScrollHome and the post callbacks keep their behaviour. A test should check four things: with _globalPage at 3 and no spinner, retrying requests Explicit page 3 and leaves _globalPage at 3; with the spinner active, it returns false and no buttons are disabled.

Example: after a failed load at _globalPage 3, ScrollGlobalUp requests page 2 today. The new retry requests page 3. At _globalPage 0 after a failure, ScrollGlobalUp returns false, while the retry requests page 0 in Explicit mode.

@@ -184,6 +184,14 @@
     }
 
     /// <summary>
+    /// common function to request the current page of the global scoreboard again
+    /// </summary>
+    public void ButtonRetryGlobal()
+    {
+        RetryGlobal();
+    }
+
+    /// <summary>
     /// page back one page on the global scoreboard
     /// </summary>
     /// <returns>whether the scoreboard performed any backwards paging or not</returns>
@@ -246,6 +254,28 @@
         }
         // Requests the home position with page 0. _globalPage itself is not reset here.
         FillScoresGlobal(_globalMode, GlobalScorePosition.Home, 0);
+    }
+
+    /// <summary>
+    /// request the current page of the global scoreboard again, such as after a failed load
+    /// </summary>
+    /// <returns>whether a new request was started or not</returns>
+    public bool RetryGlobal()
+    {
+        // A visible spinner means a request is still pending, so no second one is started.
+        if (loadingSpinner.activeInHierarchy)
+            return false;
+        for (int i = 0; i < scrollUp.Length; ++i)
+        {
+            scrollUp[i].SetDisabled(true);
+        }
+        for (int i = 0; i < scrollDown.Length; ++i)
+        {
+            scrollDown[i].SetDisabled(true);
+        }
+        // Unlike the paging methods, the stored page is requested as it is.
+        FillScoresGlobal(_globalMode, GlobalScorePosition.Explicit, _globalPage);
+        return true;
     }
 
     /// <summary>
